When one of the diagnosis tests fails, the failure often says too little to act on. The test that diagnoses the real machine depends on its host, yet a wrong score or missing check is reported without the host's other results. Elsewhere a wrong level comes without its summary, a missing recommendation gives a bare exception, and a failed local install loses its evidence when the temporary folder is removed. Make these failures explain themselves, including a missing logo file. What each test accepts or rejects must stay the same, and host check summaries must stay out of the live test's message.

The weak spot is the test that runs a real diagnosis. It ends in an `Assert.InRange` on `HealthScore` between 0 and 99, an `Assert.NotEqual` on the rating and two `Assert.Contains` calls for the antivirus and network checks. All of these depend on the machine, so a failure on a build host may not repeat on mine. The message has to carry what I would otherwise look up by running it again, and today none of these calls passes anything beyond the value being compared.

Take a host that scores 100. The present range check can report the range 0 to 99 and the actual 100, and nothing about how the score came about. With the new lines the message reads "The score must lie between 0 and 99. Score 100, rating 'Sehr gut', checks:" if that is the rating, followed by one line per check with its level and key. I can then see at once whether every check really is Ok or whether one that I expect to cost points is absent.

The progress assertions have a similar gap. The first reads `progress.Steps[^1]`, so a run that reports nothing ends in an index exception instead of a statement about progress. If the reports are 0 and 50, it compares 100 with 50 and does not mention the rest. I gather the percents once and put the whole sequence into both messages. Reports of 0, 40, 30, 100 still fail the ordering check, because sorting gives 0, 30, 40, 100, and the message now lists the percents in the order they arrive. An empty sequence fails as an ordinary assertion.

I consider writing the snapshot to the test framework's output helper instead. That needs a constructor parameter and a type whose namespace depends on the framework version, and the text lands beside the failure and not in it. `Assert.True` with a message needs no new import, prints nothing on a passing run, and keeps the evidence attached to the exception. The cost is that I phrase the comparison myself, so every message has to state both the expectation and what is found.

For the live machine I print only level and key, not the summary. The hand-built printer case in the advanced test shows that a summary can hold an IP address, and I do not want a real host's addresses copied into a build log. Keys can still contain a drive or printer name, as `printer-supplies-Laser` does, but without them the list is useless. The tests with invented data have no such concern, so the advanced checks show their full summaries and the recommendations their offer texts.

In the advanced checks test, `Check` wraps `Assert.Single` with a predicate, which proves that a key occurs exactly once. That property must survive. `SingleByKey` counts the matches, demands exactly one, and otherwise names the key, the count and every item present. If `battery` is produced twice, the message starts with "Expected one 'battery' but found 2 among:" and lists both entries. If it is not produced at all, the count is 0 and the list shows what the service produces in its place.

Several assertions there compare only a level. When `network-quality` comes back as Warning where Info is expected, the two words do not tell me which measurement tips it, while the summary probably does. `AssertLevel` fetches the check through the same exactly-once lookup and includes its summary on a mismatch. The last assertion packs three levels into one tuple, and I split it into three calls so that each names its own check. The expected levels remain Ok, Warning and Warning. One consequence is that the first mismatch stops the test before the other two are compared, which I accept because that message is far more specific. The assertions that already compare level and summary together can stay as they are.

The recommendation test uses `Single` with a predicate to find an offer. If `legacy-windows` is missing, that throws an `InvalidOperationException` that does not name the key. Here `SingleByKey` earns its generic form, since recommendations and checks are different kinds of item that share only the idea of a key. It takes a function for reading the key and one for describing an item, so I need neither a common base type nor a second lookup.

The level order in that test is compared as four bare words, so a swap shows which level is out of place but not which recommendation holds it. I build the description of the result once and attach it to both the uniqueness check and the order check. The expected sequence is unchanged, and `SequenceEqual` compares length as well as position, so a fifth item fails just as a missing one does. The sorted pair of the first two keys keeps its `Assert.Equal`, because it already shows keys.

The PDF test starts by expecting one image. If the logo is not beside the binaries, that probably surfaces as 1 against 0, which looks like a fault in the report. Checking the file first gives the path that was tried. This rejects nothing that passes today, because the `File.Move` right after the first count needs the same file and throws without it.

The install test reads the expected file directly, so an install to the wrong place becomes a file or directory exception, and the temporary folder is then deleted along with the evidence. I check for the file first and list the relative paths of everything written below that folder. If nothing is written, `Lines` yields "(none)", which separates an install that does nothing from one that picks another folder or name. The byte comparison still follows for the case where the file exists.

These are tests themselves, so I add no tests for the helpers. What I would check by hand is that each message appears when its expectation is deliberately broken, above all the missing key, the duplicate key and the empty list. The messages are built even when an assertion passes, but they only join short strings that are already in memory, plus one listing of a small temporary folder, so I see no need to defer that work.

@@ -15,6 +15,22 @@
 public class DiagnosisTests
 {
     /// <summary>
+    /// Puts each entry on a line of its own so that a failure message can carry a whole list.
+    /// </summary>
+    private static string Lines(IEnumerable<string> entries) =>
+        string.Concat(entries.DefaultIfEmpty("(none)").Select(x => Environment.NewLine + "  " + x));
+
+    /// <summary>
+    /// Returns the only item with the key. A missing or repeated key fails with every item present.
+    /// </summary>
+    private static T SingleByKey<T>(IEnumerable<T> items, string key, Func<T, string?> keyOf, Func<T, string> describe)
+    {
+        var matches = items.Where(x => keyOf(x) == key).ToList();
+        Assert.True(matches.Count == 1, $"Expected one '{key}' but found {matches.Count} among:{Lines(items.Select(describe))}");
+        return matches[0];
+    }
+
+    /// <summary>
     /// Records every progress report so the test can check their order afterwards.
     /// </summary>
     private sealed class ProgressLog : IProgress<PrivatePcDiagnosticService.ProgressInfo>
@@ -30,14 +46,21 @@
         var snapshot = await new PrivatePcDiagnosticService().CollectAsync(progress);
 
         // The last report must be 100, and the sequence of percents must never go down.
-        Assert.Equal(100, progress.Steps[^1].Percent);
-        Assert.Equal(progress.Steps.Select(x => x.Percent).Order(), progress.Steps.Select(x => x.Percent));
+        var percents = progress.Steps.Select(x => x.Percent).ToList();
+        var reported = "Reported percents: " + string.Join(", ", percents);
+        Assert.True(percents.Count > 0 && percents[^1] == 100, "The last percent must be 100. " + reported);
+        Assert.True(percents.Order().SequenceEqual(percents), "The percents must never go down. " + reported);
         Assert.Equal(Environment.MachineName, snapshot.ComputerName);
-        Assert.Contains(snapshot.Checks, x => x.Key == "antivirus");
-        Assert.Contains(snapshot.Checks, x => x.Key == "network-quality");
-        Assert.NotEqual("Noch nicht bewertet", snapshot.HealthRating);
+
+        // The values depend on the host, so each failure below names the score, the rating and the
+        // checks behind them. Summaries stay out because they can contain the host's addresses.
+        var host = $"Score {snapshot.HealthScore}, rating '{snapshot.HealthRating}', checks:"
+            + Lines(snapshot.Checks.Select(x => $"[{x.Level}] {x.Key}"));
+        foreach (var key in new[] { "antivirus", "network-quality" })
+            Assert.True(snapshot.Checks.Any(x => x.Key == key), $"The '{key}' check is missing. {host}");
+        Assert.True(snapshot.HealthRating != "Noch nicht bewertet", "The snapshot was never rated. " + host);
         // A real host is expected to score below 100 and to have received a rating.
-        Assert.InRange(snapshot.HealthScore, 0, 99);
+        Assert.True(snapshot.HealthScore is >= 0 and <= 99, "The score must lie between 0 and 99. " + host);
     }
 
     [Fact]
@@ -93,17 +116,24 @@
         };
         var checks = new List<PrivateDiagnosticCheckItem>();
         PrivateAdvancedDiagnosticService.AppendChecks(checks, d);
-        // Assert.Single also proves that each key is produced exactly once.
-        PrivateDiagnosticCheckItem Check(string key) => Assert.Single(checks, x => x.Key == key);
+        string Describe(PrivateDiagnosticCheckItem x) => $"[{x.Level}] {x.Key}: {x.Summary}";
+        // SingleByKey also proves that each key is produced exactly once.
+        PrivateDiagnosticCheckItem Check(string key) => SingleByKey(checks, key, x => x.Key, Describe);
+        // A wrong level alone does not say what the rule saw, so the failure shows the summary too.
+        void AssertLevel(string level, string key)
+        {
+            var check = Check(key);
+            Assert.True(check.Level == level, $"Expected level {level} but got {Describe(check)}");
+        }
 
         Assert.Equal(("Warning", "Ladestand 80% · Verschleiß ca. 55% · 300 Ladezyklen."), (Check("battery").Level, Check("battery").Summary));
-        Assert.Equal("Info", Check("startup").Level);
+        AssertLevel("Info", "startup");
         // Only the first six startup programs are named, and the remaining six are counted.
         Assert.EndsWith("App6 und 6 weitere.", Check("startup").Summary);
-        Assert.Equal("Info", Check("network-quality").Level);
+        AssertLevel("Info", "network-quality");
         // Drive checks are keyed per drive and appear only for drives with a finding; D: carries
         // no data and gets no check.
-        Assert.Equal("Warning", Check("drive-health-C:").Level);
+        AssertLevel("Warning", "drive-health-C:");
         Assert.DoesNotContain(checks, x => x.Key == "drive-health-D:");
         Assert.Equal(("Warning", "Laser · Black Toner 5%"), (Check("printer-supplies-Laser").Level, Check("printer-supplies-Laser").Summary));
         // A printer with an address but no SNMP data gets an Info check, and one with neither gets
@@ -118,7 +148,9 @@
         d.GatewayPacketLossPercent = 25;
         checks.Clear();
         PrivateAdvancedDiagnosticService.AppendChecks(checks, d);
-        Assert.Equal(("Ok", "Warning", "Warning"), (Check("battery").Level, Check("startup").Level, Check("network-quality").Level));
+        AssertLevel("Ok", "battery");
+        AssertLevel("Warning", "startup");
+        AssertLevel("Warning", "network-quality");
     }
 
     [Fact]
@@ -134,21 +166,23 @@
 
         // With an empty price list the builder falls back to its own prices.
         var result = service.Build(d, []);
-        Assert.Equal(result.Count, result.Select(x => x.Key).Distinct().Count());
+        var built = "Built recommendations:" + Lines(result.Select(x => $"[{x.Level}] {x.Key}: {x.OfferText}"));
+        Assert.True(result.Select(x => x.Key).Distinct().Count() == result.Count, "A key occurs more than once. " + built);
         // The level order is pinned: the two Handlungsbedarf items, legacy Windows and missing
         // antivirus, precede Empfehlung, which precedes Info.
-        Assert.Equal(["Handlungsbedarf", "Handlungsbedarf", "Empfehlung", "Info"], result.Select(x => x.Level));
+        string[] levels = ["Handlungsbedarf", "Handlungsbedarf", "Empfehlung", "Info"];
+        Assert.True(levels.SequenceEqual(result.Select(x => x.Level)), $"Expected the levels {string.Join(", ", levels)}. {built}");
         Assert.Equal(["legacy-windows", "no-antivirus"], result.Take(2).Select(x => x.Key).Order());
         var windows = service.BuildFallbackPrices().Single(x => x.Code == "PRIVATE_WINDOWS_INSTALLATION");
         // The offer text starts with the fallback name and price of the Windows installation
         // entry.
-        Assert.StartsWith($"{windows.Name}: {windows.PriceText},", result.Single(x => x.Key == "legacy-windows").OfferText);
+        Assert.StartsWith($"{windows.Name}: {windows.PriceText},", SingleByKey(result, "legacy-windows", x => x.Key, x => $"[{x.Level}] {x.Key}: {x.OfferText}").OfferText);
 
         // A supplied price item is matched by code ignoring case and replaces the fallback. The
         // backup offer has no matching price and keeps a text without one.
         var own = service.Build(d, [new PrivateSupportPriceItem { Code = "private_windows_installation", Name = "Neuinstallation", PriceText = "99,00 €" }]);
-        Assert.StartsWith("Neuinstallation: 99,00 €,", own.Single(x => x.Key == "legacy-windows").OfferText);
-        Assert.Equal("AldeRen-IT kann eine passende Datensicherung einrichten.", own.Single(x => x.Key == "backup-missing").OfferText);
+        Assert.StartsWith("Neuinstallation: 99,00 €,", SingleByKey(own, "legacy-windows", x => x.Key, x => $"[{x.Level}] {x.Key}: {x.OfferText}").OfferText);
+        Assert.Equal("AldeRen-IT kann eine passende Datensicherung einrichten.", SingleByKey(own, "backup-missing", x => x.Key, x => $"[{x.Level}] {x.Key}: {x.OfferText}").OfferText);
     }
 
     [Fact]
@@ -179,6 +213,8 @@
 
         try
         {
+            // A missing asset would otherwise look like a report that fails to draw its logo.
+            Assert.True(File.Exists(logo), $"The test needs the logo file at {logo}");
             Assert.Equal(1, Images());
             File.Move(logo, logo + ".away");
             Assert.Equal(0, Images());
@@ -202,6 +238,9 @@
         {
             LocalSupportInstallService.EnsureLocalCopyAndDesktopShortcut();
             var installed = Path.Combine(data, "AldeRen-IT", "Soforthilfe", "AldeRen-IT-Soforthilfe.exe");
+            // The finally block deletes the folder, so a miss has to report what was written there.
+            var written = Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(data, x));
+            Assert.True(File.Exists(installed), $"Nothing was installed at {installed}. Files below {data}:{Lines(written)}");
             // The installed file must be a byte-for-byte copy of the process running the tests.
             Assert.Equal(File.ReadAllBytes(Environment.ProcessPath!), File.ReadAllBytes(installed));
         }
